When a primary/secondary location pair contains several unknown location names, the validation error names only the first. The user corrects it, validates again and meets the next one. A single message should name every unknown location from both fields, each once, primary names first. Which pairs are accepted, and the message for a single unknown name, should stay as they are.

The private IsValidPrimarySecondaryLocation overload splits one location string on spaces and returns from inside its foreach at the first name that validLocations does not contain. INVALID_LOCATIONS therefore only ever receives one name. The public method adds a second early exit: if the primary fails, the secondary is never looked at. A pair with mistakes in both fields needs one validation round per mistake, although everything needed to report them all is known in the first round.

Take valid locations A and B, primary "A X Y" and secondary "B Z". Today the error carries only "X"; Y appears after X is fixed, and Z after that. I want the same input to produce one error carrying "X, Y, Z". With primary "A" and secondary "B Z" the argument is "Z" both before and after, because joining a single name adds no separator.

Letting the private overload list all its own failures would be the smaller step, but it would still hide the secondary's mistakes behind the primary's. So I turn that overload into a helper that only returns unknown names, and let the public method concatenate the two results and build the one error. Distinct matters here: primary "X" with secondary "X" gives "X" today and should not become "X, X". I join with a plain comma rather than a word such as "and", since the surrounding text comes from ValidatorResources and an English joiner would not belong in a translated message. The resource name is already plural, so its text probably reads well with several names, but the wording in each language still has to be checked.

The comment above the two calls also needs replacing. It says the earlier empty checks could be dropped because the inner call repeats them, yet the split with RemoveEmptyEntries turns an empty string into no names, which passes. Without the earlier checks, an empty primary beside a valid secondary would be accepted. The new comment says that those checks are needed. The cast to object in the old loop has no purpose I want to keep: Contains on the strings themselves is still an exact, case-sensitive match for an ordinary list, and the polygon precedence validator passes a list made from its lookup keys. The public signature stays the same, so that caller only sees a fuller message.

A test should pin down the three-name case including its order, a name repeated across both fields appearing once, and a single unknown name in either field giving just that name. It should also confirm that a string of only spaces still contributes no unknown names, and that an identical pair of valid locations still reaches the CompareOrdinal test and gets SAME_PRIMARY_SECONDARY_LOCATION, while an identical pair of unknown ones gets INVALID_LOCATIONS first, as it does now.

@@ -447,16 +447,19 @@
 				return false;
 			}
 
-			// The above 'string.IsNullOrEmpty(xxxLocation)' checks could be removed because of the duplicate checks inside
-			// this 'IsValidPrimarySecondaryLocation' call, but the code will output a less intuitive error message.
-
-			if (!IsValidPrimarySecondaryLocation(primaryLocation, validLocations, out errorString))
-			{
-				return false;
-			}
-
-			if (!IsValidPrimarySecondaryLocation(secondaryLocation, validLocations, out errorString))
-			{
+			// An empty location holds no names and would pass the check below, so the above
+			// 'string.IsNullOrEmpty(xxxLocation)' checks are needed.
+
+			// Both locations are searched before reporting, so one message names every unknown
+			// location once, those of the primary first.
+			var unknownLocations = GetUnknownLocations(primaryLocation, validLocations)
+				.Concat(GetUnknownLocations(secondaryLocation, validLocations))
+				.Distinct()
+				.ToList();
+
+			if (unknownLocations.Any())
+			{
+				errorString = new FormattedString(() => ValidatorResources.INVALID_LOCATIONS, string.Join(", ", unknownLocations));
 				return false;
 			}
 
@@ -897,25 +900,14 @@
 
 
 		/// <summary>
-		/// Splits on spaces only, so a location of only spaces yields no names and passes. The
-		/// first name not in the list is reported. Because the names are cast to object, matching
-		/// uses object equality on strings and is exact and case-sensitive.
-		/// </summary>
-		private static bool IsValidPrimarySecondaryLocation(string location, IList<string> validLocations, out FormattedString errorString)
+		/// Splits on spaces only, so a location of only spaces yields no names. Returns every name
+		/// not in the list, in the order written; matching is exact and case-sensitive.
+		/// </summary>
+		private static IEnumerable<string> GetUnknownLocations(string location, IList<string> validLocations)
 		{
 			var locations = location.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-			if (locations.Length > 0)
-			{
-				foreach (var loc in locations.Cast<object>().Where(loc => !validLocations.Contains(loc)))
-				{
-					errorString = new FormattedString(() => ValidatorResources.INVALID_LOCATIONS, loc);
-					return false;
-				}
-			}
-
-			errorString = null;
-			return true;
+			return locations.Where(loc => !validLocations.Contains(loc));
 		}
 	}
 }
